A node with a PanningTime of 0 after the first one should act as a cut, but CameraSpline handles it badly. If such a node ends a shot, the camera never reaches it: it comes to rest at the node before, although Advance and Set promise the last node and the end. The position path also bends towards nodes on the far side of a cut, so a pan next to a cut can swerve or even run backwards. Shots should end at their last node, and a pan should be shaped only by nodes on its own side of any cut. Shots without cuts should keep their path.

A PanningTime of 0 on any node after the first can only mean one thing: the camera gets there in no time, so it jumps. The class already half supports this. The loop in Apply adds each node's PanningTime to segmentEnd and stops at the first segment whose end is not before elapsed. A node that adds nothing leaves segmentEnd where it was, so it is never the one chosen, and the division by nodes[i].PanningTime never meets a zero. In the middle of a shot, the jump itself therefore works. Two things around it do not.

The first is the end of the shot. Advance clamps elapsed to the total, and Set(1) computes the same value. If the last node is a cut, the total equals the end of the segment before it, so the loop breaks there with local at 1 and the camera stands on the second to last node. Nothing later moves it, because every further Advance clamps back to the same number. The branch for i equal to nodes.Count would give the right node, but elapsed never gets past the total in this case.

The second is the path. The spline is fed every node of the shot, whatever their timing. SimpleSpline takes the tangent at an inner point from that point's two neighbours, half the vector between them, so the node after a cut shapes the pan before it, and the node before a cut shapes the pan after it. Neither should matter: the camera never travels that stretch.

One example shows both. Take x positions 0, 10 and 100 with PanningTimes 1, 2 and 0. At 2 s the camera is halfway through the pan from 0 to 10, so local is 0.5. The present spline has tangents 5 at the first node and 50 at the second, which gives 5 + 0.625 - 6.25, or -0.625: halfway through a pan to the right, the camera stands left of where it began. At 3 s, and ever after, x is 10 and the node at 100 is never shown. With the spline limited to the first two nodes, x at 2 s is 5, and at the end it is 100.

For the end I want an explicit flag. Comparing elapsed with the total inside Apply would be enough for most shots, but it breaks down for a shot made only of cuts, which lasts 0 s. There, Set(0) and Set(1) both leave elapsed at 0, and the start must still be the first node while the end must be the last. With x 0 and 10, both times 0, Set(1) shows 0 today and has to show 10, while Set(0) has to stay at 0. The editing form passes 0 whenever the total is not positive, so that case should keep showing the first node.

Set can decide the flag directly from t being at least 1. Advance needs slightly more care: the end is reached when elapsed is at least the total, and either some time has passed or the shot had already ended. For any shot of positive length the second half is always true once the first is. For a shot of 0 s it keeps Advance(0) from jumping off the first node right after construction, and it keeps a shot ended by Set(1) at its end when Advance(0) follows, which the game mode may well do. Since the nodes are the location's live list, recomputing the flag on every Advance also lets a shot that has grown longer go on from where it stood.

For the path, I look backwards from node i - 1 until I reach a cut or the first node, and forwards from node i until the next node would be a cut. Only those nodes go into the spline, and the parameter is rescaled to that stretch. It always holds at least two nodes, so the divisor is never zero. Backwards, the cut node itself belongs to the stretch, because the camera starts there; forwards, it does not. The first node's PanningTime is a hold and not a pan, so a 0 there must not count as a cut, and stopping the walk at index 0 takes care of that.

I considered dropping the cut nodes from the spline, or doubling points to flatten the tangents. The first loses a real start position, and the second changes the speed along the pan. Separate splines per stretch say exactly what happens on screen.

Orientation and FOV need nothing new, since they only ever blend the two nodes of the current segment. Without cuts the stretch is the whole shot and the parameter is the same expression as now. The one difference there is that the end takes the last node's values directly instead of interpolating with local at 1. Advance's return value keeps its meaning, as the clamping is untouched.

Tests should pin the example above at 2 s and 3 s, the same shot after a further Advance, a cut in the middle with pans on both sides, and a shot of only cuts under Set(0), Set(1) and a following Advance(0). A shot without cuts should be compared at a few points to show that its path stays put.

@@ -8,7 +8,9 @@
 	/// A camera moving through one of the location's camera shots. The camera holds still at the
 	/// first node for its PanningTime, then pans to each next node in that node's PanningTime: the
 	/// position along a spline through the nodes, the orientation and FOV straight between two
-	/// nodes. The shot lasts the sum of all PanningTimes.
+	/// nodes. A node after the first with a PanningTime of 0 is a cut: the camera jumps to it, and
+	/// the spline starts anew there. A shot may end with a cut; the camera then comes to rest at
+	/// the node it cuts to. The shot lasts the sum of all PanningTimes.
 	/// </summary>
 	public class CameraSpline : CameraAbstract
 	{
@@ -30,6 +32,11 @@
 		/// </summary>
 		private List<CameraNode> nodes;
 		private float elapsed = 0;
+		/// <summary>
+		/// Whether the shot has reached its end. The elapsed time alone does not tell, as a cut at
+		/// the end takes no time.
+		/// </summary>
+		private bool ended = false;
 
 		public CameraSpline(Location location, string shotName) : base(location)
 		{
@@ -63,6 +70,8 @@
 		{
 			float total = TotalTime();
 			elapsed += time;
+			// A shot of cuts alone lasts 0 s. It stays at its start until time passes or Set ends it.
+			ended = elapsed >= total && (ended || elapsed > 0);
 			float leftOver = 0;
 			if (elapsed > total)
 			{
@@ -79,6 +88,7 @@
 		public void Set(float t)
 		{
 			elapsed = t * TotalTime();
+			ended = t >= 1;
 			Apply();
 		}
 
@@ -89,6 +99,13 @@
 		{
 			if (nodes.Count == 0)
 				return;
+
+			// The search below would stop at the node before a cut at the end.
+			if (ended)
+			{
+				SetNode(nodes[nodes.Count - 1]);
+				return;
+			}
 
 			// Before the first node is left, the camera holds still at it.
 			float segmentEnd = nodes[0].PanningTime;
@@ -106,6 +123,7 @@
 			{
 				segmentStart = segmentEnd;
 				segmentEnd += nodes[i].PanningTime;
+				// A cut does not move segmentEnd, so i never stops at one.
 				if (elapsed <= segmentEnd)
 					break;
 			}
@@ -119,13 +137,31 @@
 			CameraNode from = nodes[i - 1];
 			CameraNode to = nodes[i];
 
-			SimpleSpline spline = new SimpleSpline();
-			foreach (CameraNode node in nodes)
-				spline.AddPoint(node.Position);
-
-			Position = spline.Interpolate((i - 1 + local) / (nodes.Count - 1));
+			Position = PositionBetween(i, local);
 			Orientation = Quaternion.Slerp(local, from.Orientation, to.Orientation, true);
 			FOVy = new Radian(from.FOVy.ValueRadians + local * (to.FOVy.ValueRadians - from.FOVy.ValueRadians));
+		}
+
+		/// <summary>
+		/// The position on the way from node i - 1 (local is 0) to node i (local is 1). The spline
+		/// goes only through the nodes that are joined to these two by pans, so that a node beyond
+		/// a cut does not bend the path.
+		/// </summary>
+		private Vector3 PositionBetween(int i, float local)
+		{
+			// The node a cut leads to is the first one of its spline.
+			int first = i - 1;
+			while (first > 0 && nodes[first].PanningTime > 0)
+				first--;
+			int last = i;
+			while (last + 1 < nodes.Count && nodes[last + 1].PanningTime > 0)
+				last++;
+
+			SimpleSpline spline = new SimpleSpline();
+			for (int k = first; k <= last; k++)
+				spline.AddPoint(nodes[k].Position);
+
+			return spline.Interpolate((i - 1 - first + local) / (last - first));
 		}
 
 		private void SetNode(CameraNode node)
